The reactions in the reset-recipe system are hard to follow. The camera reaction is a subscription buried inside another. Whether any recipe can be reset is worked out by fetching one and comparing it with null. Button presses pass through placeholder booleans that are filtered later. The nested camera subscription is also never handed to the system's disposer, so it can go on switching the panel after the other reactions have ended.

Make each of these reactions read as one plain statement of its rule, and have the camera reaction end with the rest. When the panel shows and what gets reset must stay the same.

The camera reaction is the worst of it. For every camera entity that arrives, the outer callback stores the CameraComponent and then subscribes to its CameraTarget from inside that callback. Only the outer subscription reaches AddTo(Disposer). The inner one returns a disposable that nobody keeps, and that is easy to miss because the closing brackets sit so close together.

This has a practical consequence. Suppose Disposer is disposed, a recipe is at Step3 of Stage1, and the camera target then changes to one whose Type is CameraTargetTag.Overview. Today the orphaned inner subscription still fires a frame later and sets the panel toggle to true. Since the outer subscription is made in OnEnable, a second enable could also leave two inner subscriptions on the same camera. Whether that happens depends on when the base class disposes Disposer, which still has to be checked, but the code should not rely on the answer.

SelectMany is the natural operator here: each camera entity becomes its stream of targets, and a single Subscribe handles them all. Disposing that one subscription then disposes the inner ones as well. The other fix the code suggests is to add AddTo(Disposer) to the inner Subscribe. That would cure the lifetime problem but keep the callback inside a callback, which is what makes the method hard to read. I also prefer SelectMany to Switch, because today every camera that has been added keeps being observed, and Switch would drop the earlier ones when a new one arrives.

The timing must not move. DistinctUntilChanged followed by DelayFrame(1) stays applied per camera, inside the selector, so two cameras with equal targets are still judged separately and each change is still evaluated one frame late. If I put those operators after the flattening, the distinct check would run across cameras and could swallow a change. The Camera field is still assigned at the same moment, when the entity arrives.

Next is the question the reaction asks. It projects every navigator to its StageNavigationComponent, filters for Step2 or Step3 of Stage1, takes the first match and only ever compares it with null. The recipe itself is never used, so this is an existence test and Any says so directly. The predicate also repeats the Stage1 comparison in both halves and leans on the precedence of && over ||. A small named method, CanReset, can state it once: the stage is Stage1 and the step is one of the two.

With the existence test in that form, the early return goes away too, and the panel's state becomes one expression: some recipe can be reset, and the target is the overview. I keep the recipe check on the left. Today target.Type is not read when no recipe matches, and && preserves that, so a missing target in that situation is as harmless as before.

Two inputs show that the results agree. With one recipe at Step2 of Stage1 and an overview target, today FirstOrDefault returns that component, the null check passes and the toggle takes the result of Equals, which is true; the new expression is true && true. With the only recipe at Step.None of Stage1 and the same target, today the lookup gives null and the toggle is set to false; the new expression stops at Any, which is false. A recipe at Step2 of any other stage also gives false both ways.

The button stream has a smaller form of the same awkwardness. A pointer click is turned into true only so that it can be merged with the toggle's booleans and survive the Where that follows. What is meant is that a press is either a click or the toggle switching on. Filtering the toggle before the merge and making both sides unit streams says exactly that. The handler receives the same number of notifications in the same order: a click always passes, a toggle value of true passes, and false is dropped. Its parameter is already called unused, so the change of element type does not matter to it.

ResetRecipes repeats the projection from entity to StageNavigationComponent, so I give that projection a name, StageNavigations, and use it both there and in the camera reaction. It stays lazy and is computed on each read, so entities that join or leave the group are seen as they are now. Its type needs System.Collections.Generic. The food-menu reaction only calls ResetRecipes, so a plain expression lambda is enough.

Existing tests find the panel on and then expect a click on the reset button to turn it off, and that must keep holding. A new test should pin the one intended difference: once Disposer is disposed, a change of camera target leaves the panel alone. It would also be worth covering Step2 and Step3 of Stage1 against Step.None, each with an overview and a non-overview target, because that small table is the whole rule.

@@ -4,6 +4,7 @@
  * food menu opens or the confirmable button is pressed twice. Initialize must run first so the
  * group exists and the panel starts off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -50,34 +51,25 @@
 	public override void OnEnable() {
 		base.OnEnable();
 
-		Cameras.OnAdd().Subscribe(entity => {
+		Cameras.OnAdd().SelectMany(entity => {
 
 			Camera = entity.GetComponent<CameraComponent>();
 			// Each distinct camera target is evaluated one frame after it changes.
-			Camera.CameraTarget.DistinctUntilChanged().DelayFrame(1).Subscribe(target => {
+			return Camera.CameraTarget.DistinctUntilChanged().DelayFrame(1);
+		})
+		.Subscribe(target => {
 
-				var recipe = stageNavigators.Entities.Select(e => e.GetComponent<StageNavigationComponent>())
-				.Where(snc => {
-					return snc.CurrentStage.Value.Step == Step.Step2 && snc.CurrentStage.Value.Stage == Stage.Stage1
-					|| snc.CurrentStage.Value.Step == Step.Step3 && snc.CurrentStage.Value.Stage == Stage.Stage1;
-				})
-				.FirstOrDefault();
-				// With no recipe at Step2 or Step3 of Stage1, the panel hides whatever the camera
-				// targets.
-				if (recipe == null) {
-					ResetRecipeButtonPanelToggle.isOn.Value = false;
-					return;
-				}
-
-				ResetRecipeButtonPanelToggle.isOn.Value = target.Type.Equals(CameraTargetTag.Overview);
-
-			});
+			// With no recipe to reset, the panel hides whatever the camera targets.
+			ResetRecipeButtonPanelToggle.isOn.Value = StageNavigations.Any(CanReset)
+				&& target.Type.Equals(CameraTargetTag.Overview);
 		})
 		.AddTo(Disposer);
 
-		ResetRecipeButton.OnPointerClickAsObservable().Select(_ => true)
-			.Merge(ResetRecipeButton.ConfirmableToggle.isOn.DistinctUntilChanged())
-			.Where(b => b)
+		// A press is either a pointer click or the toggle switching on.
+		ResetRecipeButton.OnPointerClickAsObservable().AsUnitObservable()
+			.Merge(ResetRecipeButton.ConfirmableToggle.isOn.DistinctUntilChanged()
+				.Where(isOn => isOn)
+				.AsUnitObservable())
 			.Subscribe(unused => {
 
 			// This is checked before the flip below, so the first press only arms confirmation and
@@ -98,17 +90,25 @@
 
 		}).AddTo(Disposer);
 
-		StreamSystem.FoodMenuOpened.Subscribe(_ => {
-			ResetRecipes();
-		})
-		.AddTo(Disposer);
+		StreamSystem.FoodMenuOpened.Subscribe(_ => ResetRecipes()).AddTo(Disposer);
 	}
 
 	private void ResetRecipes() {
 		ResetRecipeButtonPanelToggle.IsOn = false;
-		foreach (var e in stageNavigators.Entities) {
-			var preference = e.GetComponent<StageNavigationComponent>();
-			preference.CurrentStage.Value = new StepStage(Step.None, Stage.Stage1);
+		foreach (var navigation in StageNavigations) {
+			navigation.CurrentStage.Value = new StepStage(Step.None, Stage.Stage1);
 		}
 	}
+
+	// Read afresh on each use, so it always follows the group's current entities.
+	private IEnumerable<StageNavigationComponent> StageNavigations {
+		get { return stageNavigators.Entities.Select(e => e.GetComponent<StageNavigationComponent>()); }
+	}
+
+	// A recipe can be reset while it sits at Step2 or Step3 of Stage1.
+	private static bool CanReset(StageNavigationComponent navigation) {
+		var current = navigation.CurrentStage.Value;
+		return current.Stage == Stage.Stage1
+			&& (current.Step == Step.Step2 || current.Step == Step.Step3);
+	}
 }
